The comic gallery always opens on the first comic in the list. Each time the HQ opens it, the previous choice is thrown away, so a player who was browsing further down has to find their place again. Other screens also have no way to open the gallery on a particular comic.

Wanted: reopening the gallery restores the comic that was selected last. A caller can also pass a "ComicKey" entry, holding a comic's key, in the show parameters to open on that comic. When the wanted comic is not in the list, the gallery falls back to the first comic, as it does today.

Today `Show` sets both `activeComic` and `activeButton` to null and then calls `FillScrollList`, which rebuilds every button from the inventory's comic list. Inside the loop, the first button that reaches the auto-select block finds both fields null and calls `SelectComic(btn)`. That call sets both fields, so no later button is ever considered. The comment in `Show` says this outright: clearing both fields is what makes the list select the first comic built. Nothing in the class remembers which comic was selected before the window closed, and the `param` table handed to `Show` is passed on to the base class and otherwise ignored.

So the behaviour is not a bug in the narrow sense. It is a missing feature. Selection is a purely local choice made at build time, and the only input to it is list order. I want two things to feed into that choice. The first is an explicit request in the show parameters. The second, when there is no request, is whatever the player last had selected. List order stays as the final fallback.

The key I identify comics by is the one `DataComics.Info.GetKey()` returns. The class already uses it as the storage key in `CheckUnlockedStatus` and concatenates it into the log line in `SelectComic`, so it is almost certainly a string and a stable identity per comic. Using it is better than remembering a button reference or a list position. Buttons are destroyed and recreated on every `Show` through `Util.DeleteAllChildren`, so a stored `DataComicBtn` would point at a dead object. A position would silently select the wrong comic if the inventory list ever changed order or length. The `index` field that `OnComicView` passes on to the viewer is another option, but I don't know its type well enough to compare it safely, while the key is used as a string in two places here already.

For the request, I read a "ComicKey" entry from `param`. That name is the one thing callers must know, so I keep it as a named constant beside the lock constants. `param` may well be null, because the HQ opens the gallery with a bare `ShowUI("UIHQComics")`. The helper that resolves the wanted key therefore checks for null before `ContainsKey`. It uses an `as string` cast so that a wrongly typed value is treated as no request instead of throwing. An empty or missing request falls back to `lastComicKey`. A non-empty request that names a comic not in the list does not fall back to the last selection; it goes straight to the first-comic fallback. That keeps the rule simple: the caller asked for something specific, and if it isn't there the default is what they get. I store the resolved key in a field, `preferredComicKey`, rather than threading a parameter into `FillScrollList`, so the method's signature stays as it is.

Remembering is a single assignment in `SelectComic`, right after `activeComic` is set: `lastComicKey = dcb.info.GetKey()`. Every path that changes the selection runs through `SelectComic`, both the list's automatic choice and `OnComicSelect` from a click. So whatever the player last looked at is recorded, and the automatic choice on open records itself too. The value lives only in memory on this component. It survives hide and show but not a fresh scene, which is what browsing continuity needs. Writing it to `UserDataMgr` would add a new stored setting for no clear gain.

The larger structural change is in `FillScrollList`. Selecting inside the loop cannot work any more, because the preferred comic may be built after the first one. By then the first would already be selected, and `SelectComic` would have set both fields and closed the guard. Instead the loop only records candidates: `firstButton` is the first button that gets through the existing checks, and `preferredButton` is the first whose info key equals `preferredComicKey`. After the loop, still under the same guard that both fields are null, I select `preferredButton` if there is one and otherwise `firstButton`. Then I clear `preferredComicKey` so a stale request cannot affect a later rebuild. The scroll reset, the `repositionNow` flag and the final `FillDisplay` stay where they were, after the selection.

The existing skip paths keep their meaning. If a button has an `ItemThumbnail` without a `UISprite`, the `continue` still skips the unlock check. Because candidates are recorded after that point, it also still keeps the comic out of the selection, so the comment there stays accurate. A list with no buttons still selects nothing, as before. I guard the final call with a null check so an empty list doesn't pass null into `SelectComic`. Before, that case simply never reached the call.

Lock state plays no part in the choice, just as it plays none today. The first comic is selected even when it is locked, and a requested or remembered comic is selected whether or not `SetLock` marked it locked. Changing that would be a separate decision about gating, and I leave it alone here. `OnComicView` keeps its existing reliance on a selection being present.

One limitation remains. `buttonScroll.ResetPosition()` still moves the list to its start. A restored comic far down the list will show as selected in the title, description and preview, but its button may be scrolled out of view. Scrolling to it would mean working out the grid's layout after the deferred `repositionNow`, which is more than this feature needs. The display labels already reflect the selection, which is what matters for viewing.

Take comics with keys A, B and C in that order. Today, if the player selects C, closes the gallery and reopens it from the HQ, `Show` clears the fields and the loop selects A on the first pass. With the new lines, `SelectComic` recorded C in `lastComicKey`. The HQ passes no "ComicKey", so the resolver returns C, the loop records A as `firstButton` and C as `preferredButton`, and C is selected. If another screen opens the gallery with "ComicKey" set to B, B is selected whatever was last chosen. If it passes a key matching none of A, B or C, the result is A.

The class summary and the comment in `Show` both describe the old "first comic built" rule. I update each to describe the new order of preference, so they don't mislead the next reader. The comment on the removed in-loop block goes away with the block.

A test should pin down three cases. After selecting a later comic and hiding, a second `Show` without parameters leaves that comic's title in `lblTitle` and its `selectedGO` active. A `Show` with "ComicKey" naming a comic selects that one even though another was remembered. A "ComicKey" that names nothing falls back to the first comic. The existing flow of clicking buttons and then `OnComicView` should behave exactly as before, since clicks still go through `SelectComic`.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Comic gallery. The buttons are rebuilt on each Show, and a comic unlocks when it is stored
 	/// as unlocked or when the player level exceeds its required level.
+	/// On Show the gallery selects the comic named by a "ComicKey" param, otherwise the comic that
+	/// was selected last, and falls back to the first comic when that one is not in the list.
 	/// </summary>
 	public class UIHQComics : UIBase
 	{
         private const int COMIC_LOCKED = 0;
         private const int COMIC_UNLOCKED = 1;
 
+        // Show param holding the key of the comic to open the gallery on
+        private const string PARAM_COMIC_KEY = "ComicKey";
+
 		//----------------------------------------------------------
 		// Inspector fields
 
@@ -30,6 +35,10 @@
         DataComics.Info infoComics;
         DataComics.Info activeComic;
         DataComicBtn activeButton;
+        // Key of the comic that was selected last; restored on the next Show
+        string lastComicKey;
+        // Key of the comic the current fill should select if it is in the list
+        string preferredComicKey;
         //----------------------------------------------------------
         // Private methods
         #region Private methods
@@ -54,8 +63,10 @@
 
             // Initialize Data
             this.activeComic = null;
-            // Clearing both makes FillScrollList auto-select the first comic built.
+            // Clearing both lets FillScrollList choose the selection: the requested or last
+            // selected comic when it is in the list, otherwise the first comic built.
             this.activeButton = null;
+            this.preferredComicKey = this.GetRequestedComicKey(param);
 
             // Fill Display
             this.FillScrollList();
@@ -124,6 +135,9 @@
             if (invMgr == null || invMgr.GetComicsInfo() == null) {
                 return;
             }
+            // Candidates for the selection once the list is built
+            DataComicBtn firstButton = null;
+            DataComicBtn preferredButton = null;
             foreach (DataComics.Info dc in invMgr.GetComicsInfo()) {
 
                 // Instantiate the prefab
@@ -153,12 +167,25 @@
                 // Check if unlocked
                 this.CheckUnlockedStatus(btn);
 
-                // Check if the activeComic-button is null then select the first one on the list
-                if (this.activeComic == null && this.activeButton == null) {
-                    // Only the first button reaches this, since SelectComic sets both fields.
-                    this.SelectComic(btn);
-                }
-            }
+                // Remember the first button and the one matching the preferred comic
+                if (firstButton == null) {
+                    firstButton = btn;
+                }
+                if (preferredButton == null && btn != null && !string.IsNullOrEmpty(this.preferredComicKey)
+                    && dc.GetKey() == this.preferredComicKey) {
+                    preferredButton = btn;
+                }
+            }
+
+            // Check if the activeComic-button is null then select the preferred one, or the
+            // first one on the list when the preferred comic is not there
+            if (this.activeComic == null && this.activeButton == null) {
+                DataComicBtn toSelect = preferredButton != null ? preferredButton : firstButton;
+                if (toSelect != null) {
+                    this.SelectComic(toSelect);
+                }
+            }
+            this.preferredComicKey = null;
 
             // Reset the position of the scroller before reposition the grid
             if (buttonScroll != null) {
@@ -231,6 +258,22 @@
             dcb.SetLock(isUnlocked);
         }
 
+        /// <summary>
+        /// Returns the key of the comic the gallery should open on: the "ComicKey" param when it
+        /// is given, otherwise the comic that was selected last.
+        /// </summary>
+        /// <param name="param">Show parameters, may be null.</param>
+        private string GetRequestedComicKey(Hashtable param) {
+            if (param != null && param.ContainsKey(PARAM_COMIC_KEY)) {
+                string requested = param[PARAM_COMIC_KEY] as string;
+                if (!string.IsNullOrEmpty(requested)) {
+                    return requested;
+                }
+            }
+
+            return this.lastComicKey;
+        }
+
         private void SelectComic(DataComicBtn dcb) {
             if (this.activeButton != null) {
                 // Only one button shows the selected marker at a time.
@@ -247,6 +290,9 @@
             // Change the data item
             this.activeComic = dcb.info;
 
+            // Remember the selection for the next Show
+            this.lastComicKey = dcb.info.GetKey();
+
             // Data display
             this.FillDisplay();
         }
